Tapping a map location enters it almost instantly: the button waits two frames for the tutorial listeners and then calls the location's entry. There is no room for a press animation or sound to play before the scene changes, and no way to tune this per button, in the inspector or from code that builds buttons at runtime. Buttons need an optional extra delay before entry, defaulting to none, that can also run in real time when the game is paused. If a button is deactivated while an entry is pending, that entry should be cancelled and later taps must work again.

Today `HandleInput` casts the incoming int to `InputModes`, drops long-press input while a tutorial is active, and starts `DoOnClick` only when `m_clickEnum` is null. `DoOnClick` sends the `Tutorial1` simple event, yields two `WaitForEndOfFrame`, calls `m_building.Enter(inputMode)` and clears `m_clickEnum`. So between an accepted tap and the entry there are only two frames. Whatever feedback the button's `Animator` would play on press is cut off by the location change almost at once.

The wanted option is a per-button delay in seconds, applied after the two end-of-frame waits and before `Enter`. I keep the two frame waits exactly as they are, because their comment says they give tutorial listeners time to react, and the delay comes after them. I add a serialized `m_enterDelay` defaulting to 0, plus a serialized `m_enterDelayUnscaled` flag. The map may well sit under a paused or slowed `Time.timeScale`, and under a paused one a scaled `WaitForSeconds` would never finish, leaving the tap stuck. With the flag set the delay uses `WaitForSecondsRealtime`. Both types live in UnityEngine, which the file already imports.

Buttons are not only set up in the inspector. The host scene creates one at runtime with `Add<MapButton>()`, so a serialized field alone is out of reach there. I expose `EnterDelay` and `EnterDelayUnscaled` as public properties. The setter for `EnterDelay` clamps negatives to 0 with `Mathf.Max`. A negative value typed into the inspector bypasses the setter, so `DoOnClick` also checks `m_enterDelay > 0f` and skips waiting entirely otherwise. I chose a delay inside the existing coroutine over a separate timer or an `Invoke`. The coroutine already carries the one-pending-entry lock through `m_clickEnum`, and a second mechanism would need its own lock.

A longer pending window exposes a weakness that the two-frame version mostly hid. `UpdateData` calls `gameObject.SetActive`, and other code can hide the map too. Deactivating the GameObject stops its coroutines, so `DoOnClick` never reaches `m_clickEnum = null`. The button would then ignore every later tap, because `HandleInput` only starts a new coroutine while `m_clickEnum` is null. I add `OnDisable`, which stops the stored coroutine if there is one and clears `m_clickEnum`. Disabling only the component does not stop coroutines in Unity, so the explicit `StopCoroutine` is there to make both cases behave the same: the pending entry is cancelled, not fired late. The comment in `HandleInput` about the lock gets a clause saying a pending entry can also be cancelled this way.

Take an example with the default values. `m_enterDelay` is 0, so the new branch is skipped. A Click tap sends the tutorial event, waits two end-of-frames and enters, exactly as now. Callers such as `TutorialMap` call `Enter` on the location directly and never pass through this coroutine, so they are unaffected. `MapLocation` still reaches `UpdateAnimation` through its `MapButton` back reference, and that stays the same.

Now a second example: a button with `EnterDelay = 0.3` and `m_enterDelayUnscaled` false under normal time scale. A tap enters after two frames plus about 0.3 seconds. Under `Time.timeScale = 0` it would wait forever today's-style, which is why the unscaled flag exists. With it set, the entry happens after 0.3 real seconds whatever the time scale. A second tap during those 0.3 seconds is ignored, as before, because `m_clickEnum` is still set.

Edge cases beyond those already covered: setting `EnterDelay` while an entry is pending does not affect the wait already in progress, because the wait object has been created. A button deactivated and reactivated mid-delay loses that entry and accepts the next tap. Nothing about the stored data, the `InputModes` values or the int mapping from UI events changes, so existing event wiring keeps working.

A test should pin down four things. With the default delay, `Enter` runs after exactly two end-of-frames. With a positive delay, `Enter` does not run before that time elapses. With the unscaled flag and `timeScale` 0, entry still happens. Deactivating the GameObject during the delay means `Enter` is never called, and a later `HandleInput(0)` starts a fresh entry. Assigning a negative `EnterDelay` should read back as 0.

@@ -24,6 +24,28 @@
 	[SerializeField] private Image m_imageLevelsProgress;
 	[SerializeField] private Image m_imageCompletedMark;
     [SerializeField] private Image m_imageLockMark;
+    [Tooltip("Extra time in seconds to wait after input before the location is entered.")]
+    [SerializeField] private float m_enterDelay = 0f;
+    [Tooltip("Measure the entry delay in real time, ignoring Time.timeScale.")]
+    [SerializeField] private bool m_enterDelayUnscaled = false;
+
+    /// <summary>
+    /// Extra delay in seconds between accepted input and entering the location. Negative values are stored as 0.
+    /// </summary>
+    public float EnterDelay
+    {
+        get { return m_enterDelay; }
+        set { m_enterDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, the entry delay ignores Time.timeScale.
+    /// </summary>
+    public bool EnterDelayUnscaled
+    {
+        get { return m_enterDelayUnscaled; }
+        set { m_enterDelayUnscaled = value; }
+    }
 
 	private IEnumerator m_clickEnum;
 
@@ -98,7 +120,8 @@
         if (inputMode != InputModes.Click && TutorialBase.IsAnyTutorialsEnable)
             return;
 
-        // A stored coroutine blocks repeated input until the current entry finishes.
+        // A stored coroutine blocks repeated input until the current entry finishes or is
+        // cancelled by disabling the button.
         if (m_clickEnum == null)
         {
             m_clickEnum = DoOnClick(inputMode);
@@ -111,12 +134,31 @@
         EventManager.SendSimpleEvent(SimpleEvents.Tutorial1);
 
         // Two end-of-frame waits give the tutorial event's listeners time to react before the
-        // location is entered.
+        // location is entered. An optional extra delay follows, e.g. to let press feedback play.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        if (m_enterDelay > 0f)
+        {
+            if (m_enterDelayUnscaled)
+                yield return new WaitForSecondsRealtime(m_enterDelay);
+            else
+                yield return new WaitForSeconds(m_enterDelay);
+        }
+
         m_building.Enter(inputMode);
         m_clickEnum = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a pending entry would never clear m_clickEnum and
+        // the button would ignore all later input. Cancel the pending entry instead.
+        if (m_clickEnum != null)
+        {
+            StopCoroutine(m_clickEnum);
+            m_clickEnum = null;
+        }
     }
 
     public void OnDrawGizmosSelected()
